A scripted fight scene can only fire at points picked at random from the skill's range and a configured angle range, so a scene author cannot have an entity shoot at a particular character. Let authors opt in to aiming each shot at a chosen target, with the angle range acting as spread around it. The starting-orientation offset does not apply to aimed shots. Scenes that do not opt in, or whose target cannot be found, must behave as today.

In `play`, both parts of the shot come from `host.nextRandom`: the distance is interpolated between `minRange` and `maxRange`, the angle between the two ends of `orientRange`. The only thing that can shift the angle is `isOrientOffset`, which adds the starting orientation in `ctx.orient`. Nothing here knows where another entity stands, so an author can only approximate a duel by hand-tuning angles, and that breaks as soon as the opponent moves.

I add an opt-in switch, `aimAtTarget`, and a `targetObj` of type `TargetObject`, the type this code base already uses to resolve entities. The switch defaults to false, so scene data that does not mention it keeps the random branch. I resolve the target inside `play` rather than once when the act starts, because each shot should go to where the target is at that moment. An alternative is to turn the host first and rely on `isOrientOffset`, but that starting orientation goes stale between shots and leaves the distance random.

When the target resolves, I take the flat vector from host to target, clamp its length to the skill's range, and add its yaw to the random angle. `orientRange` therefore becomes spread around the target, and a range of (0, 0) gives an exact aim. `isOrientOffset` sits in the else branch, since adding the starting orientation on top of a world-space yaw would send the shot the wrong way. Both random draws still happen first and in the same order, so the number of values consumed per shot does not depend on the new option.

Take `minRange` 2, `maxRange` 6, `orientRange` (-30, 30), no orientation offset, and random values 0.5 and 0.25. Today the result is distance 4 and angle -15 wherever anyone stands. With aiming on, the host at the origin and the target at (3, 0, 3), the distance is about 4.24 and the angle is 45 - 15 = 30. A target at (0, 0, 10) is beyond reach, so the distance is clamped to 6 and the angle is -15 around a yaw of 0. The shot lands short instead of exceeding the skill's range; likewise a target closer than 2 gets a distance of 2.

A target at the host's own flat position gives no direction, so I use the host's current orientation as the base there instead of letting the yaw collapse to 0. If the target does not resolve, the shot falls back to the random point, including the offset when it is set, which keeps the scene going. A test should pin the aimed angle and distance, both clamps, a target that moves between shots, the coincident position, and unchanged results with the switch off or the target missing. It should also confirm that orientation is measured clockwise from forward, which the yaw calculation assumes and which is probably the convention for entities here.

@@ -500,6 +500,14 @@
         public Vector2 orientRange;
         public bool isOrientOffset;
 
+        /// <summary>
+        /// When set, every shot is aimed at targetObj and orientRange becomes the spread around it;
+        /// isOrientOffset is then ignored. An unresolved target falls back to a random point.
+        /// </summary>
+        public bool aimAtTarget;
+
+        public TargetObject targetObj;
+
         public int loops;
 
         /// <summary>
@@ -566,14 +574,28 @@
         //播放
         void play(SceneInput input, Context ctx)
         {
-            // Distance and angle each come from host.nextRandom within their ranges. Example:
-            // minRange 2, maxRange 6 and a random value of 0.5 give distance 4; orientRange (-30,
-            // 30) with 0.25 gives -15, plus the starting orientation when isOrientOffset is set.
+            // Unless the shot is aimed at a target, distance and angle each come from
+            // host.nextRandom within their ranges. Example: minRange 2, maxRange 6 and a random
+            // value of 0.5 give distance 4; orientRange (-30, 30) with 0.25 gives -15, plus the
+            // starting orientation when isOrientOffset is set.
             var host = input.host;
 
             var distance = Mathf.Lerp(ctx.vo.minRange, ctx.vo.maxRange, host.nextRandom);
             var orient = Mathf.Lerp(orientRange.x, orientRange.y, host.nextRandom);
-            if (isOrientOffset)
+            // The target is resolved again for each shot, so a moving target is followed.
+            if (aimAtTarget && targetObj.TryGet(host, out IModelEntity en))
+            {
+                var to = en.position - host.position;
+                to.y = 0f;
+                // A target out of reach is aimed at as far as the skill's range allows.
+                distance = Mathf.Clamp(to.magnitude, ctx.vo.minRange, ctx.vo.maxRange);
+                // A target at the host's own position gives no direction, so the current
+                // orientation is used instead.
+                orient += to.sqrMagnitude > 0f
+                    ? Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg
+                    : host.orientation;
+            }
+            else if (isOrientOffset)
             {
                 orient += ctx.orient;
             }
